When the VAT declaration export fails because of bad input, the error doesn't say which value caused it. An amount too large for a whole number gives a bare overflow error, and a stray control character in a goods name or the taxpayer's details gives a generic XML error. With many purchase and sales rows, the user has to hunt for the culprit. The message should identify the offending figure or text, including the table and row number where there is one. Valid declarations must come out exactly as they do today, and the exception types should stay the same.

The export can refuse its input for two reasons that come from the data itself, and in both cases the error says nothing about where the data sits. The first is in Num, which rounds a decimal and casts it to long. A decimal holds far larger values than a long, so the cast throws OverflowException, and the framework's message talks about Int64 and nothing else. Num receives only the number, so it has no way to say whose number it is.

The second is text. row.Ten goes straight into an XCData in both tables, and m.Mst and m.TenNNT go straight into E. CDATA protects characters such as an ampersand, but it does not make a vertical tab or a lone surrogate legal in XML. LINQ to XML accepts such a string when the node is created and complains only when the tree is written out, with an ArgumentException that gives the character and not the element. By then the row loop is long finished, so no row number is at hand.

Both failures are right in themselves. A declaration with a clipped amount or a silently altered name is worse than no declaration, so I do not want to strip characters or clamp values. What is missing is the location. I keep OverflowException and ArgumentException as the types, so any caller that already catches them still does, and I put the location at the front of the message.

For amounts, I give Num a second parameter that says where the value comes from, filled by default through CallerArgumentExpression. A call such as Num(m.TongGiaTriMuaVao) then reports m.TongGiaTriMuaVao without being rewritten, and so does any other single-argument call to Num. The alternative is to pass a name by hand at every call, which repeats what the argument already says and can drift from it. The attribute takes the literal "d" rather than nameof(d), because nameof on a parameter inside its own attribute list needs a newer language version than the rest of this code requires.

In the loops the default is not enough, since row.GiaTri is the same expression for every row. There I build a short label from the table name and the counter and pass it together with the element name. The label has to be taken before the ID attribute increments i, so that row 3 in the message is the element with ID_3. The building of four extra strings per row is negligible next to building the elements.

Take a third purchase row whose GiaTri is 10000000000000000000. That is above the long maximum of 9223372036854775807, so today the cast throws the framework's generic overflow text. With the new code the message reads "MuaVao row 3, giaTriHHDVMuaVao: amount 10000000000000000000 does not fit a 64-bit whole number." The comparison runs on the rounded value, because that is what gets cast, and both long bounds themselves remain acceptable. An ordinary 12.5 still becomes "13" and -12.5 still becomes "-13".

For text, I add a small check that walks the string and returns it unchanged when every character is allowed. XmlConvert.IsXmlChar answers for single characters, but it rejects each half of a surrogate pair, so the loop also has to accept a valid pair and step over it; otherwise an emoji or a rare ideograph would start failing. XmlConvert.VerifyXmlChars does the same scan, but it throws XmlException, which would change the type callers get unless I caught and wrapped it. Take a second sales row named "Cam", a vertical tab, then "Sanh". Today that yields an error about hexadecimal value 0x0B with no row. The new message is "BanRa row 2, tenHHDV: character 0x000B at position 4 is not allowed in XML."

Null and empty strings pass through the check untouched. A null handed to E still makes an element without content, and a null Ten still meets the ArgumentNullException that XCData raises today. Missing names are a separate question and I leave them alone.

One effect is visible when a model has both kinds of fault. Text is now checked while the tree is being built, not when it is written, so a bad taxpayer name is reported before an overflow in a later row, whereas today the overflow comes first. Either way the export fails, and the first fault in building order is a sensible one to report. I also document both exceptions on Build, since they are part of what its caller has to expect.

GtgtOutputTests already calls Build with a model and takes the resulting string, and that call is unaffected. New tests should pin an oversized amount in a row beyond the first, an oversized total, and a control character in a goods name and in TenNNT, asserting both the exception type and the location in the message. One more case should show that a name with a valid surrogate pair still exports, and that long.MaxValue as an amount does too.

@@ -8,6 +8,8 @@
  * period bounds come from GtgtAppendixAggregator.QuarterRange.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 using DalraTec.Domain.Entities.Accounting;
 
@@ -21,6 +23,12 @@
     private static readonly XNamespace Ns = "http://kekhaithue.gdt.gov.vn/TKhaiThue";
     private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
+    /// <exception cref="OverflowException">
+    /// An amount does not fit a 64-bit whole number. The message says which one.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A name or tax code holds a character that XML does not allow. The message says which one.
+    /// </exception>
     public static string Build(GtgtAppendixModel m)
     {
         // One day is subtracted from end for the declared last day and for the default signing
@@ -78,8 +86,8 @@
                             E("ngayKy", ngayKy),
                             Empty("nganhNgheKD"))),
                     new XElement(Ns + "NNT",
-                        E("mst", m.Mst),
-                        E("tenNNT", m.TenNNT),
+                        E("mst", Text(m.Mst)),
+                        E("tenNNT", Text(m.TenNNT)),
                         E("dchiNNT", ""),
                         Empty("phuongXa"),
                         Empty("maHuyenNNT"),
@@ -112,11 +120,13 @@
         var i = 1;
         foreach (var row in m.MuaVao)
         {
+            // Taken before i++ below, so the row number in an error matches the ID.
+            var where = $"MuaVao row {i}";
             table.Add(new XElement(Ns + "BangKeTenHHDV",
                 new XAttribute("ID", $"ID_{i++}"),
-                new XElement(Ns + "tenHHDVMuaVao", new XCData(row.Ten)),
-                E("giaTriHHDVMuaVao", Num(row.GiaTri)),
-                E("thueGTGTHHDV", Num(row.Thue))));
+                new XElement(Ns + "tenHHDVMuaVao", new XCData(Text(row.Ten, $"{where}, tenHHDVMuaVao"))),
+                E("giaTriHHDVMuaVao", Num(row.GiaTri, $"{where}, giaTriHHDVMuaVao")),
+                E("thueGTGTHHDV", Num(row.Thue, $"{where}, thueGTGTHHDV"))));
         }
         table.Add(E("tongCongGiaTriHHDVMuaVao", Num(m.TongGiaTriMuaVao)));
         table.Add(E("tongCongThueGTGTHHDV", Num(m.TongThueMuaVao)));
@@ -133,13 +143,14 @@
         var i = 1;
         foreach (var row in m.BanRa)
         {
+            var where = $"BanRa row {i}";
             table.Add(new XElement(Ns + "BangKeTenHHDV",
                 new XAttribute("ID", $"ID_{i++}"),
-                new XElement(Ns + "tenHHDV", new XCData(row.Ten)),
-                E("giaTriHHDV", Num(row.GiaTri)),
+                new XElement(Ns + "tenHHDV", new XCData(Text(row.Ten, $"{where}, tenHHDV"))),
+                E("giaTriHHDV", Num(row.GiaTri, $"{where}, giaTriHHDV")),
                 E("thueSuatTheoQuyDinh", row.ThueSuatQuyDinh.ToString(CultureInfo.InvariantCulture)),
                 E("thueSuatSauGiam", row.ThueSuatSauGiam.ToString(CultureInfo.InvariantCulture)),
-                E("thueGTGTDuocGiam", Num(row.ThueDuocGiam))));
+                E("thueGTGTDuocGiam", Num(row.ThueDuocGiam, $"{where}, thueGTGTDuocGiam"))));
         }
         table.Add(E("tongCongGiaTriHHDV", Num(m.TongGiaTriBanRa)));
         table.Add(E("tongCongThueGTGTDuocGiam", Num(m.TongThueDuocGiam)));
@@ -187,11 +198,41 @@
 
     private static XElement Empty(string name) => new(Ns + name);
 
+    /// <summary>
+    /// Returns the text unchanged, or throws an ArgumentException that starts with where if it
+    /// holds a character XML does not allow. where defaults to the argument as written.
+    /// </summary>
+    private static string Text(string value, [CallerArgumentExpression("value")] string where = "")
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(value[i]))
+                continue;
+            // IsXmlChar rejects both halves of a surrogate pair, but a complete pair is valid.
+            if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+            {
+                i++;
+                continue;
+            }
+            throw new ArgumentException(
+                $"{where}: character 0x{(int)value[i]:X4} at position {i + 1} is not allowed in XML.");
+        }
+        return value;
+    }
+
     /// <summary>Làm tròn về số nguyên (không lẻ thập phân).</summary>
-    private static string Num(decimal d)
+    private static string Num(decimal d, [CallerArgumentExpression("d")] string where = "")
     {
         // Rounds half away from zero, then converts to long: 12.5 gives "13", -12.5 gives "-13",
-        // 12.49 gives "12". A rounded value outside the long range throws OverflowException.
-        return ((long)Math.Round(d, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+        // 12.49 gives "12". A rounded value outside the long range throws OverflowException with
+        // where in the message; where defaults to the argument as written.
+        var rounded = Math.Round(d, MidpointRounding.AwayFromZero);
+        if (rounded < long.MinValue || rounded > long.MaxValue)
+            throw new OverflowException(
+                $"{where}: amount {rounded.ToString(CultureInfo.InvariantCulture)} does not fit a 64-bit whole number.");
+        return ((long)rounded).ToString(CultureInfo.InvariantCulture);
     }
 }
